When notifications are requested for a single request type, the result still includes the branch vacation and branch promotion entries, whatever type was asked for. A badge for loans can therefore show vacation and promotion work from other branches. Asking for one type should return only that type's entries, branch ones included. Asking without a type should keep returning both branch entries as it does now.

The branch part of the notification list ignores the type the caller asked for. `GetVacationCountByUser` and its promotion counterpart are called with the user, client code, branch id and ERP connection string, and nothing there looks at `requestTypeId`. Whenever either count is above 0, an entry is added, so a caller narrowing to one type gets branch entries it did not ask for. The ordinary per-type entries are probably already limited by `requestTypeId` earlier in the method, which makes the branch part the odd one out.

Take a user with 4 vacation signatures and 2 promotion signatures waiting in other branches. If `requestTypeId` is the Loan type, the present lines add "Branches Vacation Request" with 4 and "Branches Promotion Request" with 2, and any total built on that result is off by 6. Under the new lines both counts stay 0 and neither entry is added. If `requestTypeId` is the Vacation type, today both entries appear; afterwards only the vacation one does, still with 4. If it is null, both counts are worked out as before and both entries appear.

I decide whether each count is wanted before making the call, rather than dropping unwanted entries from the list afterwards. Filtering at the end would give the same list, but the counting would still happen, and it probably reaches into every other branch database of the client, which is a lot of work for a number that is thrown away. I also don't want to pass the request type into the counting methods: each already answers one clear question for one kind of request, and the decision about what belongs in this list sits naturally where the list is built. Starting each count at 0 lets the existing check above the `Add` call do the rest, so names, routes and type ids of the entries stay untouched.

The matching type for each entry is the one it is already published under, so a request for Vacation keeps the branch vacations and a request for Promotion keeps the branch promotions. I leave `isMobile` out of this: whether the branch entries belong on mobile is a separate question, and nothing in these lines answers it. One case changes that is worth checking in callers: a type id that matches nothing, such as a 0 sent in place of null, gets the branch entries today and will get none. That follows from asking for a specific type, but a screen that means "everything" has to pass null.

The service is registered behind `IWfCommonAppService`, and no signature changes, so callers compile as they are. A test should give the user pending branch work of both kinds and pin four calls: null returns both entries, Vacation only the vacation one, Promotion only the promotion one, and Loan neither. It would also be worth asserting that the Loan call never asks for the branch list, since skipping that work is half the reason for deciding up front.

@@ -314,10 +314,17 @@
             // The branch count is worked out from the current client code, branch and ERP
             // connection on ConnectionManager. It is shown under the Vacation type id but with a
             // fixed name and route that point to the client vacations signature screen.
-            var vacationCountByUser = GetVacationCountByUser(actionBy
-                                                          , ConnectionManager.ClientCode.ToString()
-                                                         , ConnectionManager.BranchId
-                                                         , ConnectionManager.ErpClientConnectionString);
+            // When the caller asks for one request type, the other branches are read only if that
+            // type is Vacation; otherwise the count stays 0 and no entry is added.
+            var vacationCountByUser = 0;
+            if (!requestTypeId.HasValue || requestTypeId == (int)EnumWFRequestTypes.Vacation)
+            {
+                vacationCountByUser = GetVacationCountByUser(actionBy
+                                                           , ConnectionManager.ClientCode.ToString()
+                                                           , ConnectionManager.BranchId
+                                                           , ConnectionManager.ErpClientConnectionString);
+            }
+
             if (vacationCountByUser > 0)
             {
                 result.WorkFlowRequestTypesList.Add(new WorkFlowRequestTypeNotificationDto
@@ -333,9 +340,17 @@
 
             // Promotions from other branches follow the same pattern as vacations, routed to the
             // client promotions signature screen.
-            var promotionCountByUser = GetPromotionCountByUser(actionBy, ConnectionManager.ClientCode.ToString()
+            // They are counted only when no single type is asked for, or when that type is
+            // Promotion.
+            var promotionCountByUser = 0;
+            if (!requestTypeId.HasValue || requestTypeId == (int)EnumWFRequestTypes.Promotion)
+            {
+                promotionCountByUser = GetPromotionCountByUser(actionBy
+                                                             , ConnectionManager.ClientCode.ToString()
                                                              , ConnectionManager.BranchId
                                                              , ConnectionManager.ErpClientConnectionString);
+            }
+
             if (promotionCountByUser > 0)
             {
                 result.WorkFlowRequestTypesList.Add(new WorkFlowRequestTypeNotificationDto
